When the robot-only view is requested (`isOnlySettingRobot` is 1), the suggestion list can show the same knowledge-base entry two or three times. An entry with an empty answer or only empty rule strings can match any typed text, and an entry with no answer text at all can make the lookup fail. Both waste the five places available.

An entry found by a stricter match should not be offered again by a looser one. An empty or missing rule, title or answer should never count as a match. The byTitle and byContent settings, the five-entry limit, the order of strictness and the final ranking should stay as they are.

Robot-only mode fills `robotLst` in up to four passes of falling strictness, and each pass stops once five entries are held. The exact and keyword passes compare `content` with the rule strings. The third pass looks for a title or an answer inside `content`, and the fourth looks for `content` inside a title or an answer. Since every pass walks the same `robot_zhishiku_lst`, each later pass has to know which entries are already held.

That knowledge is wrong from the third pass on. After the exact pass, `filterTexts` is built from `ProcessedContent`. Before the third pass it is rebuilt from `FilterContent`, yet the loop still tests `filterTexts.Contains(item.ProcessedContent)`. The two sides are different fields, so the test normally finds nothing and an entry held from the first two passes goes through again. The fourth pass reuses that list without rebuilding it, so entries added by the third pass are not skipped either.

A concrete case shows the effect. Take `content` "refund" and one category 0 entry with `ProcessedContent` "k1", the rule "refund", the title "refund" and the answer "Refunds take two days", with byTitle set to "true". The exact pass takes it, and the keyword pass works from a list holding "k1". The third pass builds a list holding "refund", does not find "k1" in it, sees that the title occurs in `content` and adds the entry a second time. The fourth pass finds `content` in the title and adds it a third time. Three of the five places now hold one answer.

With the new lines the exact pass takes the entry in the same way. When the third pass starts, `AddRobotMatches` collects the `ProcessedContent` of everything in `robotLst`, which is "k1", and skips the entry. The fourth pass collects the values again and skips it too. The list holds the entry once, and four places remain for other matches.

The second weakness is the treatment of empty text. In .NET every string contains the empty string. The title check guards against this with `IsHasValue`, but the answer check calls `content.Contains(item.PinyinContent)` with no such guard. With byContent on, an entry whose answer is empty therefore passes the third pass for any typed text. A null answer is worse: `string.Contains` throws on a null argument, and that call comes before the byContent setting is read, so it can fail even when answer matching is off. In the fourth pass, calling `Contains` on a null `PinyinContent` throws as well.

The keyword pass has the same gap for rules. A category 0 entry whose only rule is "" matches "refund" or anything else, because one contained rule is enough. A category 1 entry with only empty rules matches too, because none of them is ever missing from `content`. I skip an empty `value` before the category is examined. For category 1 with the rules "" and "fee", the text "fee?" still matches and the text "refund" still does not, because only the "fee" rule decides. An array with nothing but empty rules now leaves `has` at false, just as an empty array does, so the comment about that case has to say so.

The smallest repair would be to change `FilterContent` to `ProcessedContent` in the one assignment and repeat the assignment before the fourth pass. I do not want to stop there. The third and fourth passes each carry their own copy of the skip test, the stop test, two setting lookups and the add. The missing refresh is exactly the sort of slip that such copies invite. Putting the loop into one helper means that the held values are collected at the start of each pass by the same code, and no caller has to remember to do it.

The passes then differ only in their condition, which I pass in as a `Func<ModRobotZhiShiKuItem, bool>`. Both conditions use a small text check, `HasTextMatch`, which requires both strings to have a value before it calls `Contains`. Swapping its two arguments gives the reversed containment of the fourth pass. A title or an answer is still enough on its own, and each is considered only when its setting is on.

I considered tracking entries by object reference instead of by `ProcessedContent`. The keyword pass already skips by `ProcessedContent`, though, and keeping one key across the passes is easier to follow. Entries that share a `ProcessedContent` are treated as one across passes, which is what the keyword pass already does with the entries of the exact pass. I keep the list of held values fixed during a pass, again as the keyword pass does, so two separate entries with equal values inside one pass are handled as before.

The exact and keyword passes keep their own loops. Their skip key is right, and their bodies parse the rule array and depend on `FilterCategory`, so moving them would enlarge the change without fixing anything. Since `filterTexts` now serves only the keyword pass, its declaration can move to the place where it is filled. The exact pass needs no check for empty rules, because it compares by equality and robot matching needs `content` to be non-empty.

The two settings are now read once, before the third pass, instead of once per entry. A missing key still counts as off, and only the string "true" counts as on. I keep these lookups inside the check that fewer than five entries are held, so they are not made when the stricter passes have already filled the list. If the third pass fills the list, the fourth call leaves its loop at the first entry.

One side effect deserves attention. Today an entry is skipped in the last two passes if its `ProcessedContent` happens to equal the title of a held entry. That skip is an accident of the mismatched fields, and it goes away, so such an entry can now be offered if it matches. The places freed from repeats and empty matches can also go to entries that did not fit before. The ranking by `OrderInt` and the cut to `faqTemplateQueryCount` follow as before and simply receive a cleaner list.

Nothing changes for callers in terms of signatures. `frmMain` constructs `CefAsyncTalk` and registers it under that name in `GlobalObject`, and neither the constructor nor that name is touched. The two helpers are private and static, and they need no new import, because `Func` comes from `System` and the list operations come from namespaces the file already uses.

A test should pin down the "k1" case and expect exactly one entry, with further cases where the first hit comes from the keyword pass and from the third pass. It should check that an empty answer with byContent on yields nothing, and that a null answer no longer raises an exception with the setting on or off. For rules, it should cover an array holding only "" in both categories, and the mixed array of "" and "fee". Finally, with more than five distinct matches, the passes should still collect five, with stricter matches taking their places first.

@@ -5,7 +5,8 @@
  * message-list entries stored on the chat, knowledge-base robot entries matched against the typed
  * content, and locally sent messages. Each suggestion carries a Count naming its source and a Sort
  * taken from the site's configured reminder order. After a failure the callback is still sent,
- * with a filterMsg and whatever items were collected before the error.
+ * with a filterMsg and whatever items were collected before the error. In robot-only mode a
+ * knowledge-base entry found by one matching pass is not offered again by a later pass.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -204,10 +205,10 @@
                             // Robot-only mode runs up to four passes of falling strictness, each
                             // stopping once five entries are held: exact rule match, keyword rule
                             // match, content containing a title or answer, then a title or answer
-                            // containing the content.
+                            // containing the content. A pass skips entries held from earlier
+                            // passes, and an empty rule, title or answer never matches.
                             if (isOnlySettingRobot == 1) //只看机器人
                             {
-                                List<string> filterTexts;
                                 foreach (var item in robot_zhishiku_lst)
                                 {
                                     if (robotLst.Count == filterType)
@@ -243,7 +244,7 @@
 
                                 // Entries from the exact pass are remembered by ProcessedContent
                                 // so the keyword pass skips them.
-                                filterTexts = robotLst.Select(o => o.ProcessedContent).ToList();
+                                List<string> filterTexts = robotLst.Select(o => o.ProcessedContent).ToList();
                                 if (robotLst.Count < filterType)
                                 {
                                     // The keyword pass walks the whole knowledge base again, in
@@ -267,6 +268,13 @@
                                         for (int i = 0; i < arrRule.Count; i++)
                                         {
                                             string value = arrRule[i].ToString();
+                                            // An empty rule would occur in any content, so it is
+                                            // ignored.
+                                            if (string.IsNullOrEmpty(value))
+                                            {
+                                                continue;
+                                            }
+
                                             // Category 0 needs any one rule string to occur in
                                             // content.
                                             if (type == 0)
@@ -282,8 +290,8 @@
                                                 // Category 1 needs every rule string in content; the
                                                 // first missing one resets has to false. Example:
                                                 // rules "refund" and "fee" match "refund fee?" but
-                                                // not "refund please". An empty rule array leaves
-                                                // has false.
+                                                // not "refund please". An array without any
+                                                // non-empty rule leaves has false.
                                                 if (!content.Contains(value))
                                                 {
                                                     has = false;
@@ -301,96 +309,28 @@
                                     }
                                 }
 
-                                // The skip list is rebuilt from the FilterContent of the entries
-                                // held so far, and an entry is skipped when its ProcessedContent
-                                // is in it; the list is not refreshed again before the fourth
-                                // pass.
-                                filterTexts = robotLst.Select(o => o.FilterContent).ToList();
                                 if (robotLst.Count < filterType)
                                 {
-                                    foreach (var item in robot_zhishiku_lst)
-                                    {
-                                        if (filterTexts.Contains(item.ProcessedContent))
-                                        {
-                                            continue;
-                                        }
-
-                                        if (robotLst.Count == filterType)
-                                        {
-                                            break;
-                                        }
-
-                                        // Title match: when the byTitle setting is the string
-                                        // "true" and content contains the entry's non-empty
-                                        // FilterContent, the entry is taken without the answer
-                                        // check.
-                                        if (site.SwtRobotSettingInfo.ContainsKey(EnumRobotSettingKey.byTitle
-                                                .ToString()) &&
-                                            site.SwtRobotSettingInfo[EnumRobotSettingKey.byTitle.ToString()] ==
-                                            "true" &&
-                                            item.FilterContent.IsHasValue() &&
-                                            content.Contains(item.FilterContent))
-                                        {
-                                            robotLst.Add(item);
-                                            continue;
-                                        }
-
-                                        // Answer match: the entry is taken only when content
-                                        // contains its PinyinContent and the byContent setting is
-                                        // "true"; a missing key counts as off.
-                                        if (!content.Contains(item.PinyinContent) ||
-                                            !site.SwtRobotSettingInfo.ContainsKey(EnumRobotSettingKey.byContent
-                                                .ToString()) ||
-                                            site.SwtRobotSettingInfo[EnumRobotSettingKey.byContent.ToString()] !=
-                                            "true")
-                                        {
-                                            continue;
-                                        }
-
-                                        robotLst.Add(item);
-                                    }
-                                }
-
-                                // The fourth pass reverses containment, so short content that is
-                                // part of a longer title or answer can still match.
-                                if (robotLst.Count < filterType)
-                                {
-                                    foreach (var item in robot_zhishiku_lst)
-                                    {
-                                        if (filterTexts.Contains(item.ProcessedContent))
-                                        {
-                                            continue;
-                                        }
-
-                                        if (robotLst.Count == filterType)
-                                        {
-                                            break;
-                                        }
-
-                                        if (site.SwtRobotSettingInfo.ContainsKey(EnumRobotSettingKey.byTitle
-                                                .ToString()) &&
-                                            site.SwtRobotSettingInfo[EnumRobotSettingKey.byTitle.ToString()] ==
-                                            "true" &&
-                                            item.FilterContent.IsHasValue() &&
-                                            item.FilterContent.Contains(content))
-                                        {
-                                            robotLst.Add(item);
-                                            continue;
-                                        }
-
-                                        // Same answer check as the third pass, with the
-                                        // containment reversed.
-                                        if (!item.PinyinContent.Contains(content) ||
-                                            !site.SwtRobotSettingInfo.ContainsKey(EnumRobotSettingKey.byContent
-                                                .ToString()) ||
-                                            site.SwtRobotSettingInfo[EnumRobotSettingKey.byContent.ToString()] !=
-                                            "true")
-                                        {
-                                            continue;
-                                        }
-
-                                        robotLst.Add(item);
-                                    }
+                                    // Titles and answers are compared only when their setting is
+                                    // the string "true"; a missing key counts as off.
+                                    string titleKey = EnumRobotSettingKey.byTitle.ToString();
+                                    string answerKey = EnumRobotSettingKey.byContent.ToString();
+                                    bool byTitle = site.SwtRobotSettingInfo.ContainsKey(titleKey) &&
+                                                   site.SwtRobotSettingInfo[titleKey] == "true";
+                                    bool byContent = site.SwtRobotSettingInfo.ContainsKey(answerKey) &&
+                                                     site.SwtRobotSettingInfo[answerKey] == "true";
+
+                                    // The third pass takes entries whose title or answer occurs in
+                                    // content.
+                                    AddRobotMatches(robotLst, robot_zhishiku_lst, filterType, o =>
+                                        (byTitle && HasTextMatch(content, o.FilterContent)) ||
+                                        (byContent && HasTextMatch(content, o.PinyinContent)));
+
+                                    // The fourth pass reverses containment, so short content that
+                                    // is part of a longer title or answer can still match.
+                                    AddRobotMatches(robotLst, robot_zhishiku_lst, filterType, o =>
+                                        (byTitle && HasTextMatch(o.FilterContent, content)) ||
+                                        (byContent && HasTextMatch(o.PinyinContent, content)));
                                 }
 
                                 // Final ranking is by OrderInt, highest first, then a cut to
@@ -544,5 +484,32 @@
                 Newtonsoft.Json.JsonConvert.SerializeObject(header, Newtonsoft.Json.Formatting.None) + ")",
                 "triggerTiXingList");
         }
+
+        // Appends the entries of source that isMatch accepts, in their stored order, until robotLst
+        // holds maxCount entries. Entries whose ProcessedContent is held when the pass starts are
+        // skipped.
+        private static void AddRobotMatches(List<ModRobotZhiShiKuItem> robotLst,
+            IEnumerable<ModRobotZhiShiKuItem> source, int maxCount, Func<ModRobotZhiShiKuItem, bool> isMatch)
+        {
+            List<string> filterTexts = robotLst.Select(o => o.ProcessedContent).ToList();
+            foreach (var item in source)
+            {
+                if (robotLst.Count >= maxCount)
+                {
+                    break;
+                }
+
+                if (!filterTexts.Contains(item.ProcessedContent) && isMatch(item))
+                {
+                    robotLst.Add(item);
+                }
+            }
+        }
+
+        // True when part occurs in text; an empty or missing string on either side never matches.
+        private static bool HasTextMatch(string text, string part)
+        {
+            return text.IsHasValue() && part.IsHasValue() && text.Contains(part);
+        }
     }
 }
